When an edit record is merged and its record type has no live local counterpart, the type's name is kept so that it can be found by name afterwards. The master entity gets no such help: it becomes null and stays null, even when it was the very same entity as the type and that entity is then found. The user has to pick it again by hand. When the merged widget used one entity for both, finding the type by name should also bring the master entity back, with the usual property update. A master entity chosen locally must never be replaced.

The merge treats two closely related references unevenly. For Type, a source record with no usable local match leaves its name behind in PreviousTypeValue, and the refresh looks it up with GetValueByPreviousValue. For MasterEntity, the same situation ends in null, and the comment there says outright that there is no by-name fallback. Nothing records that the foreign widget had a master entity at all, so once Type is found the refresh has no reason to touch MasterEntity.

The case worth solving is the one where the foreign widget points both properties at the same entity. The name already held for the type then identifies the master entity too, so no second name is needed. A full by-name fallback for MasterEntity would be the more general answer, but it would need its own previous-value property, which probably touches serialization and the property metadata. That is far too much for a reference whose name is already being kept.

What is missing is therefore one fact: this merge left the type pending, and the foreign master entity was that same type. I keep it in a private, unsaved boolean on the widget. I considered having the refresh simply copy Type into MasterEntity whenever MasterEntity is null, which needs no state. That would be wrong for a foreign widget whose master entity was deliberately empty, because the two situations look identical by the time the refresh runs.

Take a foreign widget with Type and MasterEntity both set to an entity Customer that has no mapped local object, while a local entity called Customer can be found by name. Today the merge sets both properties to null and keeps the name; the refresh sets Type to the local Customer and clears PreviousTypeValue, and MasterEntity remains null. With the new behaviour the merge also notes that the master entity was the type, and when the lookup succeeds MasterEntity becomes the local Customer as well. If the foreign master entity is instead Order, or null, the reference comparison is false and the result is what it is today.

The flag has to describe the latest merge only, so it is reset before the Type step and computed again in the MasterEntity step. If the match says to skip MasterEntity, it stays false and the local choice stands. If Type is skipped, the local that records a pending type is still false, so an older pending name cannot be mistaken for the foreign one. Anonymous structures never get a pending name, so they never turn it on either.

On the refresh side, I restore only where Type was null and the lookup then found it, which is the state the merge leaves behind. If somebody has given the widget another Type in the meantime, the master entity should not follow that choice. I also require MasterEntity to be null still, and the found record to be an AbstractEntity, since a name could resolve to some other kind of record. Whenever the pending name is gone after this step, the flag is dropped, so it cannot act on an unrelated pending name later. If the lookup fails, both the name and the flag stay for the next attempt.

The value goes in through SetMasterEntity with SetReason.Merge, because it completes what the merge started. A set with that reason probably does not announce itself, so I follow it with OnPropertyUpdate for the same metadata. It is worth checking that listeners tolerate a second update if the merge raises one of its own. Since the flag is not saved, a widget that is stored and reloaded while its type is still pending behaves as it does now.

Tests should pin down the Customer case, with both properties ending on the local entity and PreviousTypeValue null. Beside it belong a foreign master entity that differs from the type, one that is null, a skipped MasterEntity, and a local master entity set before the name resolves; none of these may be altered by the lookup. One more should let the first lookup fail and a later refresh succeed, expecting the master entity to arrive with the type.

@@ -50,6 +50,11 @@
             /// </summary>
             private static List<IPropertyDescriptor> propertyCollection;
             /// <summary>
+            /// True while the type name kept by the last merge also stands for the master entity,
+            /// because the foreign widget used the same entity for both. Not saved with the widget.
+            /// </summary>
+            private bool masterEntityFollowsPendingType;
+            /// <summary>
             /// Yields at most one name, the name of a type reference that could not be resolved;
             /// yields nothing when PreviousTypeValue is null.
             /// </summary>
@@ -144,6 +149,10 @@
                     skippedProperties.Add(PreviousTypeValuePropertyMetadata);
                 else
                     SetPreviousTypeValue(sourceWidget.PreviousTypeValue, SetReason.Merge);
+
+                // Each merge decides afresh whether the master entity waits for the type name.
+                bool typeLeftPending = false;
+                masterEntityFollowsPendingType = false;
 
                 if (Match.SkipProperty(TypePropertyMetadata))
                     skippedProperties.Add(TypePropertyMetadata);
@@ -163,6 +172,7 @@
                     {
                         IReferedByName sourceTypeOrName = sourceType;
                         PreviousTypeValue = new PreviousValue(this, sourceTypeOrName);
+                        typeLeftPending = true;
                     }
                     SetType(tgtType, SetReason.Merge);
                 }
@@ -171,9 +181,12 @@
                     skippedProperties.Add(MasterEntityPropertyMetadata);
                 else
                 {
-                    // The master entity is mapped in the same way but has no by-name fallback: a
-                    // missing or zombie local entity simply becomes null.
+                    // The master entity is mapped in the same way but keeps no name of its own: a
+                    // missing or zombie local entity becomes null. When it is the same entity as
+                    // the type left pending above, the refresh restores it once that type is found
+                    // by name.
                     AbstractEntity sourceMasterEntity = sourceWidget.MasterEntity;
+                    masterEntityFollowsPendingType = typeLeftPending && object.ReferenceEquals(sourceMasterEntity, sourceWidget.Type);
                     AbstractEntity tgtMasterEntity = sourceMasterEntity == null ? null : (AbstractEntity) MatchTree.ForeignToLocal(sourceMasterEntity);
                     if (tgtMasterEntity != null && tgtMasterEntity.IsZombie)
                         tgtMasterEntity = null;
@@ -290,8 +303,22 @@
                             if (Type == null)
                                 OwnerESpace.RegisterNamedReference(this, PreviousTypeValue);
                             else
+                            {
                                 PreviousTypeValue = null;
+
+                                // The merged widget used this same entity as its master entity; a
+                                // master entity chosen locally in the meantime is kept.
+                                if (masterEntityFollowsPendingType && (MasterEntity == null) && (Type is AbstractEntity resolvedEntity))
+                                {
+                                    SetMasterEntity(resolvedEntity, SetReason.Merge);
+                                    OnPropertyUpdate(MasterEntityPropertyMetadata);
+                                }
+                            }
                         }
+
+                        // With no pending name left, the master entity has nothing to wait for.
+                        if (PreviousTypeValue == null)
+                            masterEntityFollowsPendingType = false;
                     }
                 }
 
